The category navigation list on the article page stops at two levels. It prints each top-level category and its direct children, and anything filed deeper never appears, so a reader cannot reach those categories from the list. The list should cover every level, with a category's own children shown in round brackets straight after it, so that it is clear what belongs where. A site with only two levels must get exactly the markup it gets today, in the same order. Category data that loops back on itself must not hang the page.

GetNavList builds the navigation markup with two nested loops. The outer one reads the children of parent 0, and the inner one reads the children of each of those. Inside the inner loop the code appends a link for each row and moves on; it never asks whether that row has children of its own. The depth of the list is therefore fixed by the shape of the code, not by the data, and a third-level category is silently absent.

Take News (id 1) under parent 0, with Local (2) and World (3) under it, and Sports (4) under Local. Today the result is <a href='List.aspx?CatID=1'><b>News</b></a> --- <a href='List.aspx?CatID=2'>Local</a> <a href='List.aspx?CatID=3'>World</a> <br>. Sports is nowhere in it. Nothing fails, which makes the gap easy to miss: the editor who files something under Sports just finds no link to it here.

A third nested loop would fix this example and leave the same problem one level further down. The rule for the second level is the same as for every level after it, so recursion fits: GetSubNav returns the links below one category and calls itself for each child. The top level stays in GetNavList, because it really is different: its names are bold, it is followed by " --- ", and each entry ends with a line break.

Deeper levels need some visible structure. If Sports were simply put between Local and World with a space on either side, a reader could not tell it from a sibling. Round brackets after the parent keep the list on one line per top-level category and need no style sheet work, whereas nested ul elements would alter the layout for every site, including those with only two levels. With the example above, the part after the dashes becomes <a href='List.aspx?CatID=2'>Local</a> (<a href='List.aspx?CatID=4'>Sports</a>) <a href='List.aspx?CatID=3'>World</a> <br>.

Brackets must appear only when there is something to put in them. GetSubNav returns an empty string for a category without children, and the caller tests for that before adding anything. Each link is followed by one space, as today, so the nested text ends in a space that I trim before the closing bracket. That text always ends in a closing anchor tag or a bracket before the space, so trimming cannot eat into a category name.

For two-level data the output has to be identical, character for character. A top-level About (5) with no children gives <a href='List.aspx?CatID=5'><b>About</b></a> --- <br> under the present loops, and it gives the same under the new ones. Both anchors can come from GetNavLink: with a blank url it falls back to List.aspx?CatID= plus the id and wraps the name in a single-quoted href, which is exactly what GetNavList currently spells out twice by hand. For the top level I pass the name already wrapped in bold tags. Since the list now leans on that fallback, the comment in GetNavLink should say so.

Reading needs more thought than formatting. The present code keeps the outer reader open while it opens an inner one, so two are open together. Carrying that into recursion would hold one open reader per level, and probably one connection each, while the deepest level is read. I prefer to read one level completely into an ArrayList, close its reader, and only then go down. At most one of these readers is open at any time, whatever the depth, and rows keep the order in which the reader returns them.

The close goes in a finally block. Today an exception in the middle of a loop skips both Close calls; since the read now happens in one small method, closing reliably costs nothing extra. The exception itself still reaches the caller as before. Each row is kept as a small private NavCategory holding the id and name as strings, because GetNavLink takes strings and the present code already calls ToString on both columns. ArrayList matches the age and style of this page and only needs the System.Collections import.

Recursion over stored data raises the question of loops. If every category has a single parent, which is probably the case, then walking down from 0 can only come back on itself when a row has the id 0. That is unlikely but possible, and the price would be a stack overflow that takes the whole worker process with it. Two fixed loops never had this risk, so the new form has to guard against it. GetSubNav carries the ids on the current branch; a child already among them still gets its link, but is not opened again. Since a branch cannot repeat an id, it always ends.

I considered a fixed maximum depth as the guard instead. It would be a shorter piece of code, but it would bring back an arbitrary cut-off, only lower down, and a loop would still print the same names over and over until the limit. Checking the branch has neither drawback. Ids are compared as strings taken from the same column, so equal ids compare equal.

The cost is more queries. Today there is one GetSubCategories call for the top level plus one per top-level category, so two for the News example. The walk makes one call per category plus one, which is five there. For a navigation tree of ordinary size that seems acceptable. Fetching all categories in one query would be cheaper, but it needs a new method on CategoryDB, and that is a separate step if a large site ever needs it.

GetNavList keeps its public name, its empty parameter list and its string result, so template markup that calls it, as is probably the case, needs no change. A test should pin down the two-level string exactly, a top-level category with no children, the three-level example above, a fourth level giving brackets within brackets, and a row with id 0 under parent 0, where the call must return. It should also check that a childless second-level category gets no empty brackets.

@@ -1,9 +1,11 @@
 /*
  * Page that shows one article chosen by the id query value, with helpers the markup calls for
- * category navigation, frame styles and title images. Config and article load only on the first
+ * category navigation, frame styles and title images. The navigation list covers every category
+ * level, not only the top two. Config and article load only on the first
  * request, and a missing or non-integer id makes int.Parse throw.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -55,7 +57,8 @@
 
 		public string GetNavLink(string categoryID,string categoryName,string url)
 		{
-			// A blank url falls back to the list page for that category id.
+			// A blank url falls back to the list page for that category id. GetNavList and
+			// GetSubNav pass a blank url to get that link.
 			if (url.Trim()=="")
 				url="List.aspx?CatID=" + categoryID;
 			return "<a href='" + url + "'>" + categoryName + "</a>";
@@ -77,29 +80,72 @@
 				return "<span class=tt>" + title + "</span>";
 		}
 
+		/// <summary>
+		/// 获取包含所有级别的分类导航列表
+		/// </summary>
 		public string GetNavList()
 		{
 			string strNav="";
 			CategoryDB categoryDB=new CategoryDB();
-			// Lists the top-level categories (parent 0), each in bold and followed by its direct
-			// children and a line break, for example "A --- A1 A2 <br>". Each inner reader is
-			// closed before the next outer row is read.
-			OleDbDataReader readerCate=categoryDB.GetSubCategories(0);
-
-			while (readerCate.Read())
+			// Lists the top-level categories (parent 0), each in bold and followed by all the
+			// categories below it and a line break, for example "A --- A1 (A1a A1b) A2 <br>".
+			foreach (NavCategory top in GetNavCategories(categoryDB,0))
 			{
-				strNav+="<a href='List.aspx?CatID=" + readerCate["CategoryID"].ToString() + "'><b>" + readerCate["Name"].ToString() + "</b></a> --- ";
-				OleDbDataReader readerSub=categoryDB.GetSubCategories(int.Parse(readerCate["CategoryID"].ToString()));
-				while (readerSub.Read())
-				{
-					strNav+="<a href='List.aspx?CatID=" + readerSub["CategoryID"].ToString() + "'>" + readerSub["Name"].ToString() + "</a> "; 
-				}
-				readerSub.Close();
+				strNav+=GetNavLink(top.CategoryID,"<b>" + top.Name + "</b>","") + " --- ";
+				strNav+=GetSubNav(categoryDB,top.CategoryID,new ArrayList());
 				strNav+="<br>";
 			}
-			readerCate.Close();
 
 			return strNav;
+		}
+
+		/// <summary>
+		/// 获取某个分类下所有级别的导航链接,没有子分类时返回空字符串
+		/// </summary>
+		private string GetSubNav(CategoryDB categoryDB,string parentID,ArrayList branch)
+		{
+			string strNav="";
+			// branch holds the ids from the top-level category down to this one.
+			branch.Add(parentID);
+			foreach (NavCategory sub in GetNavCategories(categoryDB,int.Parse(parentID)))
+			{
+				strNav+=GetNavLink(sub.CategoryID,sub.Name,"") + " ";
+
+				// A category already on this branch is linked but not opened again, so data
+				// that loops back on itself still ends.
+				if (branch.Contains(sub.CategoryID))
+					continue;
+
+				string strDeeper=GetSubNav(categoryDB,sub.CategoryID,branch);
+				if (strDeeper!="")
+					strNav+="(" + strDeeper.TrimEnd() + ") ";
+			}
+			branch.RemoveAt(branch.Count-1);
+
+			return strNav;
+		}
+
+		/// <summary>
+		/// 读取某个分类的直接子分类
+		/// </summary>
+		private ArrayList GetNavCategories(CategoryDB categoryDB,int parentID)
+		{
+			ArrayList categories=new ArrayList();
+			// The whole level is read and the reader closed before any deeper level is opened.
+			OleDbDataReader reader=categoryDB.GetSubCategories(parentID);
+			try
+			{
+				while (reader.Read())
+				{
+					categories.Add(new NavCategory(reader["CategoryID"].ToString(),reader["Name"].ToString()));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			return categories;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -127,5 +173,20 @@
 		/// </summary>
 		public ConfigDetails config=new ConfigDetails();	
 		public ArticleDetails article=new ArticleDetails();
+
+		/// <summary>
+		/// One category row of the navigation list, kept after its reader is closed.
+		/// </summary>
+		private class NavCategory
+		{
+			public readonly string CategoryID;
+			public readonly string Name;
+
+			public NavCategory(string categoryID,string name)
+			{
+				CategoryID=categoryID;
+				Name=name;
+			}
+		}
 	}
 }
